On a small selected object the handles in the middle of its sides crowd against the corner handles, so it is hard to grab the intended one. An object type should be able to say how long a side must be before it gets a middle handle. A handle left out this way must not keep an on-screen area. Types that say nothing must look and behave as they do today.

For a selected object, every registered handle goes to Drawing.DrawResizePoint at a position on the bounding box, whatever the size of that box. Side handles sit midway between two corners, so the gap shrinks with the object until the marks run into each other. The position passed is in design units, and nothing before the call asks whether there is room for the handle. The stored Rect is what later code has for locating a handle, and the design surface does loop over an object's ResizePoints, probably to hit-test them. Crowded handles are therefore likely to be awkward to grab as well as ugly.

Take an object at (10, 20) with Size 6x30 and all eight handles registered. Today the top-left, top and top-right handles are requested at x = 10, 13 and 16, all at y = 20. If its type asks for a minimum of 12, the top and bottom handles drop out because 6 is less than 12, while left and right stay because 30 is not. A 12x12 object keeps everything, since the comparison is strict. A type that does not override the value has a minimum of 0, and an absolute length is never below 0, so all its handles are still drawn.

I want the limit to be a protected virtual property, SideMarksMinLength. The room a handle needs is a trait of the kind of object, and the concrete shapes such as the rectangle and the circle already derive from this class. A public settable property would also work, but the handle list is a serialization collection, so new public state might end up in saved designs; whether it would has to be checked, and a read-only protected value avoids the question. Choosing a fixed minimum for everyone would change how existing objects look, so the default has to be zero.

Leaving a handle out must also empty its Rect. If I only skipped the drawing, a handle drawn while the object was larger would keep its old rectangle and could still be found there after the object shrinks. An empty rectangle is already what a handle gets when it falls outside the view, so later code meets no new state. I take the absolute value of Width and Height in case a line-like object carries a negative extent. The limit is in design units, so it does not follow the zoom. There is one trap: a type with only side handles could lose all of them when small, so the property's comment has to warn that corner handles should be registered too.

A test should use a derived type with a minimum of 12 and check that a 6x30 object ends with empty areas for top and bottom only, that 12x12 loses none, and that shrinking an object after a first draw clears the earlier rectangle. A second type without an override should still have every handle requested, even at zero size. The summary at the top of the file says each handle is drawn, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * its shape and its enabled state. For a selected object that is in view, DrawMarks places each
  * handle on the object's bounding box and draws it through the VDesignDrawing surface. The
  * rectangle returned by that drawing is stored back on each handle, so its on-screen area is
- * available to later code.
+ * available to later code. A derived class can have the side handles left out on short sides
+ * through SideMarksMinLength; such a handle is not drawn and its stored area is empty.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,21 @@
             MarkY = Location.Y + Size.Height;
           }
 
+          // Top and bottom handles sit midway along the width, left and right ones midway along the
+          // height. Corner handles match neither test and are always drawn.
+          Boolean OnWidth = RP.Direction == EResizePointDirections.dirTop ||
+            RP.Direction == EResizePointDirections.dirBottom;
+          Boolean OnHeight = RP.Direction == EResizePointDirections.dirLeft ||
+            RP.Direction == EResizePointDirections.dirRight;
+
+          if ((OnWidth && Math.Abs(Size.Width) < SideMarksMinLength) ||
+            (OnHeight && Math.Abs(Size.Height) < SideMarksMinLength))
+          {
+            // The area is emptied so that the handle cannot be found at an earlier position.
+            RP.Rect = new Rectangle();
+            continue;
+          }
+
           Nullable<Rectangle> Rect = Drawing.DrawResizePoint(MarkX, MarkY, RP.Type, RP.Enabled);
 
           // A null result means the handle lies outside the view, so its stored area is replaced
@@ -122,6 +138,16 @@
     #endregion Методы класса 
 
     #region Свойства класса 
+    /// <summary>
+    /// Shortest side, in design units, that still gets a handle in its middle; on a shorter side
+    /// DrawMarks leaves that handle out. Zero keeps every handle. Override it only where corner
+    /// handles are registered too, otherwise a small object can be left with no handle at all.
+    /// </summary>
+    protected virtual Int32 SideMarksMinLength
+    {
+      get { return 0; }
+    }
+
     public NORLERA.Serialization.Collections.Generic.SerList<ResizePoints> ResizePoints
     {
       get { return _ResizePoints; }
